The converter tests seed only five documents, and each covers one path. Several documented rules are never checked. No test shows that a document's own delivery address beats a payer's type-11 address. A history address with a flat number is never used. Credit that names a payment form is not covered. The due date is checked on document 4 but never shown to stay empty elsewhere. The seed data and the cases should grow to cover these paths, so that a change in precedence, street formatting or payment naming fails a test.

The fixture works in two steps. The `Dane` script seeds the test company. `Dokumenty()` then loads documents through `SuDokumentyManager.Wczytaj` and runs each through `Pobierz_Jeden_PreDokumentXML`. The count is written directly into the helper as `Enumerable.Range(1, 5)`, so index i holds document i+1 and nothing past document 5 is ever converted. All the assertions outside the error test depend on that array.

Delivery addresses are chosen by a three-step order. It comes from the document's own history address, then from the payer's type-11 address, then from the payer's main address. Each step is tested on its own. Document 1 has its own history address but belongs to payer 1, who has no type-11 address. Document 2 has no history address and belongs to payer 2. So no document has both a history address and a payer with a type-11 address. The precedence between the first two steps is never tested. If the converter looked at the contractor's type-11 address first, every current assertion would still pass.

The street format has a similar gap. "Magazynowa 7/2" shows that the flat number is joined with a slash, but only for the contractor path. The only `adr_Historia` row has NULL for the flat number, so document 1 gives "Portowa 3". Whether a history address keeps its flat number is never tested.

Payment naming has a gap of its own. The summary says credit with no form id gives "Kredyt kupiecki", and that card and instalment amounts take the name of their form. Credit with a form id, which goes in `dok_PlatKredytId`, is never seeded. The due date is asserted only for `d[3]`. "Copied only where one is set" is stated in the comment, but nothing checks that the other documents leave `TerminPlatnosci` empty.

I am keeping this inside the fixture the file already has. I will not start a second seeded company for each new case. `PodmiotTestowy.Utworz` and `Uruchom` are relatively heavy, and the file puts all shared data in one `Dane` string. Adding rows there and raising the document count fits the current style. The error test stays as it is because it needs its own dataset with payer 99.

To stop hard-coding the count, I am adding a constant `LiczbaDokumentow` set to 7 and using it in `Enumerable.Range`. The helper's summary will say "documents 1 to LiczbaDokumentow". The next person who adds a document then changes one named value instead of a literal hidden inside a LINQ call.

The seed data gets three new rows. History address 2 has street 'Długa', house '5', flat '12', postcode '80-001', city 'Gdańsk' and country 1. Its name and phone are NULL, like the contractor's type-11 row. Document 6 belongs to payer 1 and has no delivery address. It puts 10 in `dok_PlatKredyt`, with `dok_PlatKredytId` = 6 and a due date of '2026-03-15'. Document 7 belongs to payer 2, has `dok_AdresDostawyAdreshId` = 2, and pays 10 by transfer. Each document still uses one payment column, so the "single non-zero amount" rule still holds for every row. The `Dane` summary changes to match.

Take document 7 as an example. Under the present lines it is never loaded, so nothing is asserted. Under the new lines, `d[6].AdresDostawy` should give Ulica "Długa 5/12", Kod "80-001", Miasto "Gdańsk" and Panstwo "Polska". It should not be the same object as `d[6].Klient.AdresGlowny`, whose street stays "Główna 1". If the converter let payer 2's type-11 address win, Ulica would be "Magazynowa 7/2" and the new test would fail. That is exactly the precedence I want pinned. The Panstwo check assumes history addresses map country id 1 to "Polska" the same way contractor addresses do. That is probably so, since both come from the same country id column.

For document 6, the expected payment names grow from five to seven entries. Position 6 is "Raty w banku", because form 6 has that name and the credit path should use the form name when an id is present. Position 7 is "Przelew" from document 7's transfer column. `d[5].TerminPlatnosci` must equal 2026-03-15. Documents at indexes 0, 1, 2, 4 and 6 must have a null due date. That check relies on `TerminPlatnosci` being nullable. It probably is, since the comment says the date is copied only where one is set, and document 4's value is compared against a `DateTime`. Document 6 has no delivery address and belongs to payer 1, so it also goes into the existing address test. `Assert.Same(d[5].Klient.AdresGlowny, d[5].AdresDostawy)` shows the main-address fallback is not special to document 3.

The existing assertions stay as they are. The payment sequence assertion is made longer, not shorter. The five original entries stay in order and two more follow. The VAT test still reads `Dokumenty()[0].Produkty`. The new documents have no items, so the four-item expectations for document 1 do not change. The error test keeps its own data and its exact messages.

One edge case matters. History address 1 is still used only by document 1, and document 7 points at the new row 2, so the two documents do not share an address row. If document 7 reused row 1, a test for "Portowa 3" on document 7 could not tell precedence from a coincidence in the data. The payer 2 contractor row, with its e-mail, is untouched. The new delivery-precedence test gets its own summary. It states that the document's own history address wins even when the payer has a type-11 address, and that the flat number is kept in the history street.

@@ -12,8 +12,10 @@
         /// <summary>
         /// Seed data added to the test company. Payment forms 5 and 6 are named forms. VAT rate 2
         /// has flag 1 and rate 3 has flag 0. Contractor 2 has an address of type 1 and one of type
-        /// 11. Documents 1 to 5 each put their amount in only one payment column. Document 1 holds
-        /// four items with VAT ids 1, 2, 3 and none.
+        /// 11. History address 2 has a flat number. Documents 1 to 7 each put their amount in only
+        /// one payment column. Document 6 is on credit with form 6 and a due date. Document 7 is
+        /// payer 2's and has its own history address 2. Document 1 holds four items with VAT ids
+        /// 1, 2, 3 and none.
         /// </summary>
         const string Dane = @"
 INSERT INTO sl_FormaPlatnosci VALUES (5, 'Karta Visa', 0, 2), (6, 'Raty w banku', 30, 3);
@@ -21,19 +23,25 @@
 INSERT INTO kh__Kontrahent (kh_Id, kh_Symbol, kh_EMail) VALUES (2, 'DOST', 'dost@odbiorca.test');
 INSERT INTO adr__Ewid (adr_Id, adr_IdObiektu, adr_TypAdresu, adr_Nazwa, adr_Ulica, adr_NrDomu, adr_NrLokalu, adr_Kod, adr_Miejscowosc, adr_IdPanstwo)
   VALUES (3, 2, 1, 'Drugi', 'Główna', '1', NULL, '00-950', 'Warszawa', 1), (4, 2, 11, NULL, 'Magazynowa', '7', '2', '90-001', 'Łódź', 1);
-INSERT INTO adr_Historia VALUES (1, NULL, 'Odbiór', NULL, '500600700', 'Portowa', '3', NULL, '81-001', 'Gdynia', 1, NULL);
+INSERT INTO adr_Historia VALUES (1, NULL, 'Odbiór', NULL, '500600700', 'Portowa', '3', NULL, '81-001', 'Gdynia', 1, NULL),
+  (2, NULL, NULL, NULL, NULL, 'Długa', '5', '12', '80-001', 'Gdańsk', 1, NULL);
 INSERT INTO dok__Dokument (dok_Id, dok_Typ, dok_NrPelny, dok_PlatnikId, dok_AdresDostawyAdreshId, dok_PlatGotowka, dok_PlatPrzelew, dok_PlatKarta, dok_PlatKartaId,
   dok_PlatKredyt, dok_PlatKredytId, dok_PlatTermin, dok_PlatRaty, dok_PlatRatyId) VALUES
   (1, 2, 'FS 1', 1, 1, 10, 0, 0, NULL, 0, NULL, NULL, 0, NULL), (2, 2, 'FS 2', 2, NULL, 0, 10, 0, NULL, 0, NULL, NULL, 0, NULL),
   (3, 2, 'FS 3', 1, NULL, 0, 0, 10, 5, 0, NULL, NULL, 0, NULL), (4, 2, 'FS 4', 1, NULL, 0, 0, 0, NULL, 10, NULL, '2026-02-01 00:00:00', 0, NULL),
-  (5, 2, 'FS 5', 1, NULL, 0, 0, 0, NULL, 0, NULL, NULL, 10, 6);
+  (5, 2, 'FS 5', 1, NULL, 0, 0, 0, NULL, 0, NULL, NULL, 10, 6),
+  (6, 2, 'FS 6', 1, NULL, 0, 0, 0, NULL, 10, 6, '2026-03-15 00:00:00', 0, NULL),
+  (7, 2, 'FS 7', 2, 2, 0, 10, 0, NULL, 0, NULL, NULL, 0, NULL);
 INSERT INTO dok_Pozycja (ob_Id, ob_DokId, ob_Lp, ob_TowId, ob_Ilosc, ob_VatId, ob_VatProcent) VALUES
   (1, 1, 1, 1, 1, 1, 23), (2, 1, 2, 1, 1, 2, 0), (3, 1, 3, 1, 1, 3, 8), (4, 1, 4, 1, 1, NULL, 5);";
 
+        /// <summary>Number of documents seeded in Dane, numbered from 1.</summary>
+        const int LiczbaDokumentow = 7;
+
         /// <summary>
-        /// Starts the seeded company, loads documents 1 to 5 through SuDokumentyManager.Wczytaj and
-        /// converts each, so index i holds document i+1. The finally block always ends the company,
-        /// even when a call throws.
+        /// Starts the seeded company, loads documents 1 to LiczbaDokumentow through
+        /// SuDokumentyManager.Wczytaj and converts each, so index i holds document i+1. The finally
+        /// block always ends the company, even when a call throws.
         /// </summary>
         static PreDokument[] Dokumenty()
         {
@@ -42,7 +50,7 @@
             {
                 Konwerter konwerter = PodmiotTestowy.Konwerter(sub);
                 object manager = PodmiotTestowy.Wolaj(sub, "SuDokumentyManager");
-                return Enumerable.Range(1, 5).Select(id => (PreDokument)PodmiotTestowy.Wolaj(konwerter, "Pobierz_Jeden_PreDokumentXML",
+                return Enumerable.Range(1, LiczbaDokumentow).Select(id => (PreDokument)PodmiotTestowy.Wolaj(konwerter, "Pobierz_Jeden_PreDokumentXML",
                     PodmiotTestowy.Wolaj(manager, "Wczytaj", id))).ToArray();
             }
             finally { PodmiotTestowy.Wolaj(sub, "Zakoncz"); }
@@ -51,7 +59,7 @@
         /// <summary>
         /// Document 1 takes its own history address, phone included. Document 2 has none and takes
         /// payer 2's type-11 address, with the street built as "Magazynowa 7/2" and country id 1
-        /// shown as Polska. Document 3 reuses payer 1's main address object itself.
+        /// shown as Polska. Documents 3 and 6 reuse payer 1's main address object itself.
         /// </summary>
         [Fact]
         public void AdresDostawy_ZDokumentuZKontrahentaAlboGlowny()
@@ -62,20 +70,37 @@
             Assert.Equal("Główna 1", d[1].Klient.AdresGlowny.Ulica);
             Assert.Same(d[2].Klient.AdresGlowny, d[2].AdresDostawy);
             Assert.Equal("Kraków", d[2].AdresDostawy.Miasto);
+            Assert.Same(d[5].Klient.AdresGlowny, d[5].AdresDostawy);
+        }
+
+        /// <summary>
+        /// Document 7 belongs to payer 2, who has a type-11 address, yet the document's own history
+        /// address wins. The history street keeps its flat number as "Długa 5/12", and the payer's
+        /// main address stays separate.
+        /// </summary>
+        [Fact]
+        public void AdresDostawy_DokumentuMaPierwszenstwoPrzedKontrahentem()
+        {
+            var d = Dokumenty();
+            Assert.Equal(new[] { "Długa 5/12", "80-001", "Gdańsk", "Polska" }, new[] { d[6].AdresDostawy.Ulica, d[6].AdresDostawy.Kod, d[6].AdresDostawy.Miasto, d[6].AdresDostawy.Panstwo });
+            Assert.NotSame(d[6].Klient.AdresGlowny, d[6].AdresDostawy);
+            Assert.Equal("Główna 1", d[6].Klient.AdresGlowny.Ulica);
         }
 
         /// <summary>
         /// The name follows the single non-zero amount. Cash gives Gotówka and transfer gives
-        /// Przelew. Card with form 5 and instalments with form 6 take the form's name. Credit with
-        /// no form id gives Kredyt kupiecki. The due date is copied only where one is set (document
-        /// 4).
+        /// Przelew. Card with form 5, instalments with form 6 and credit with form 6 (document 6)
+        /// take the form's name. Credit with no form id gives Kredyt kupiecki. The due date is
+        /// copied only where one is set (documents 4 and 6) and stays empty on the others.
         /// </summary>
         [Fact]
         public void RodzajPlatnosci_WgKwotIFormy()
         {
             var d = Dokumenty();
-            Assert.Equal(new[] { "Gotówka", "Przelew", "Karta Visa", "Kredyt kupiecki", "Raty w banku" }, d.Select(x => x.RodzajPlatnosci));
+            Assert.Equal(new[] { "Gotówka", "Przelew", "Karta Visa", "Kredyt kupiecki", "Raty w banku", "Raty w banku", "Przelew" }, d.Select(x => x.RodzajPlatnosci));
             Assert.Equal(new DateTime(2026, 2, 1), d[3].TerminPlatnosci);
+            Assert.Equal(new DateTime(2026, 3, 15), d[5].TerminPlatnosci);
+            Assert.All(new[] { 0, 1, 2, 4, 6 }, i => Assert.Null(d[i].TerminPlatnosci));
         }
 
         [Fact]
